Normal map handling for remapped textures is tied to one property name. Only a file assigned to `_BumpMap` has its pixels rearranged, so a normal map on any other property is handed over raw, and a `_BumpMap` file that is already packed gets damaged. Files drawn with the opposite green direction cannot be used at all without repainting.

Let definition authors choose per `MaterialProperty`, through an optional `NormalMap` attribute taking `None`, `Pack` or `PackInvertedGreen`. Definitions without it must behave as they do now. An unrecognised value should be logged as an error and treated as absent.

The decision to rearrange a loaded texture rests on a single comparison: `replacement.PropertyName == "_BumpMap"`. When it holds, every pixel has its red copied to alpha, its red and blue zeroed and its green kept, and the changed pixels are uploaded with `Apply`. When it does not hold, the texture goes straight into `replacement.Texture` as it came from the file. The definition has no say in this beyond the name of the property.

That is a guess about content made from a name. It is a good guess for the common case, but materials can carry normal maps under other names, a second detail layer for instance. The shader that reads such a property probably expects the same layout as it does for `_BumpMap`, with one axis in alpha and the other in green. Nothing in the present lines lets an author ask for that layout.

A pixel makes it concrete. Take (200, 128, 255, 255) in a file assigned to `_DetailNormalMap`. The comparison fails, so the texture keeps (200, 128, 255, 255). A shader reading the first axis from alpha sees 255 everywhere instead of 200, which means a surface leaning fully to one side. With `NormalMap="Pack"` on that property, the same pixel becomes (0, 128, 0, 200), exactly what `_BumpMap` gets today.

The guess also fails in the other direction. Suppose a `_BumpMap` file has already been packed by its author, so a pixel reads (0, 128, 0, 200). The present code copies red over alpha and leaves (0, 128, 0, 0), and the first axis is gone. The only ways round it are to unpack the file again or not use it. With `NormalMap="None"` the pixel stays (0, 128, 0, 200).

The third need is the direction of green. Tools disagree on whether a higher green value means up or down, and a file with the wrong convention lights its bumps from the wrong side. Since this is where the pixels are already being rewritten, inverting green here costs one subtraction per pixel. (200, 100, 255, 255) then becomes (0, 155, 0, 200) instead of (0, 100, 0, 200). At 128 the result is 127, so a flat area stays flat to within one step.

I consider simply widening the comparison to a list of known property names. It would cover a few shaders and leave the rest out, and it could never express that a `_BumpMap` file is already packed. It would also change the outcome for existing definitions that use those names and may have been prepared around the present behaviour. The choice belongs with the person who knows the file, so it belongs in the definition.

Two boolean attributes, one for packing and one for inverting green, are the next obvious shape. They allow a combination that means nothing, inverted green on a texture that is not packed, and that combination would need its own check. One attribute with three named values has no such hole. It also leaves absence free to mean something of its own: the property name decides, as now.

I keep the attribute as a string and interpret it myself, although an enum-typed property would be shorter. `XmlSerializer` throws on an enum value it does not know, and one mistyped word would then probably cost the author the whole file being read. `PostDeserialization` already has a gentler habit, since a missing `TextureFileName` is logged and the loop carries on. A bad `NormalMap` gets the same treatment with a message of the same form.

After that message the value counts as absent. `GetNormalMapConversion` parses the string only when it is present and known, and otherwise falls back on the name rule. So `NormalMap="pack"` in lower case on `_BumpMap` logs an error and still packs, while on `_DetailNormalMap` it logs an error and leaves the pixels alone. Matching is by exact name, because `Enum.IsDefined` compares strings with case. An empty attribute is not a known name either, so it is logged too.

The check uses `Enum.IsDefined` before `Enum.Parse` for a second reason. `Enum.Parse` on its own accepts numbers and comma-separated names, so "1" would quietly mean `Pack`. With the check in front, only the three documented words get through, and the values can be reordered later without changing what someone's file means. I also avoid relying on `Enum.TryParse`, which older framework profiles do not offer.

The pixel loop moves into `PackNormalMap`, a private static method taking the texture and whether green is inverted. `LoadTexturesAsync` then reads as a choice followed by an action. Inside the loop the order matters only for red, which has to reach alpha before it is zeroed; green stands apart and can be inverted at any point. `SetPixels32` and `Apply` still follow the loop, and textures that are not converted are still never read back.

Compatibility is the main constraint. The mapping code fetches these definitions from a database and reads `MaterialData`, `MaterialProperties` and `RetargetPath`, and none of those are touched. An optional attribute means definitions already written, and the `RemappingDefinition` elements the export panel produces, stay acceptable as they are. The two new members on the property class that compute something are methods, so the serializer does not try to store them.

One limit remains. Packing depends on the texture having an alpha channel, and a file format without one probably yields a texture that discards the value written there. That is already the case for `_BumpMap` and holds equally for the new values. Converting the texture to another format would be a separate decision, so I leave it, though it is worth checking with a JPG before recommending `Pack` for such files.

A test should pin the choice first: `_BumpMap` without the attribute gives `Pack`, any other name without it gives `None`, and each of the three words overrides the name in both directions. Then an unknown word should give the same result as no attribute and one logged error. For pixels, (200, 100, 255, 255) should come out as (0, 100, 0, 200) with `Pack`, as (0, 155, 0, 200) with `PackInvertedGreen`, and unchanged with `None`. Green values of 0 and 255 are worth including, since they must swap without wrapping.

@@ -2,8 +2,9 @@
  * Describes, for one asset name, which named materials receive which texture files, plus an
  * optional RetargetPath. GalaxyEntityMapping's pre hook looks definitions up by upper-cased names
  * and redirects to RetargetPath, and TryRemapObject applies the loaded textures.
- * PostDeserialization logs missing data and upper-cases Name; LoadTexturesAsync loads each texture
- * file from the runtime modules, later modules taking precedence.
+ * PostDeserialization logs missing or invalid data and upper-cases Name; LoadTexturesAsync loads
+ * each texture file from the runtime modules, later modules taking precedence, and packs normal
+ * maps as the optional NormalMap attribute of each material property asks.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,10 @@
 						{
 							Data.LogError("{0} {1} has some invalid TextureFileName", base.GetType(), this.Name);
 						}
+						if (!MaterialData[materialIndex].MaterialProperties[materialPropertyIndex].IsNormalMapValid())
+						{
+							Data.LogError("{0} {1} has some invalid NormalMap", base.GetType(), this.Name);
+						}
 					}
 				}
 			}
@@ -72,6 +77,7 @@
 	/// <summary>
 	/// Loads each property's file not yet loaded, searching module resource folders from last to
 	/// first, then the framework's full-path lookup; files found nowhere are logged and skipped.
+	/// Each loaded texture goes through the conversion given by GetNormalMapConversion.
 	/// </summary>
 	public IEnumerator LoadTexturesAsync()
 	{
@@ -120,26 +126,50 @@
 
 				Texture2D texture = www.texture;
 				Data.AssertNotNull(texture);
-				// For the _BumpMap property, each pixel's red is copied to alpha, red and blue are
-				// zeroed and green is kept, so (200, 128, 255, 255) becomes (0, 128, 0, 200);
-				// Apply uploads the changed pixels.
-				if (replacement.PropertyName == "_BumpMap")
-				{
-					Color32[] pixels = texture.GetPixels32();
-					for (int i = 0; i < pixels.Length; i++)
-					{
-						Color32 color32 = pixels[i];
-						color32.a = color32.r;
-						color32.b = (color32.r = 0);
-						pixels[i] = color32;
-					}
-					texture.SetPixels32(pixels);
-					texture.Apply();
+				RemappingDefinition.NormalMapConversion conversion = replacement.GetNormalMapConversion();
+				if (conversion != RemappingDefinition.NormalMapConversion.None)
+				{
+					RemappingDefinition.PackNormalMap(texture, conversion == RemappingDefinition.NormalMapConversion.PackInvertedGreen);
 				}
 				replacement.Texture = texture;
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Copies each pixel's red to alpha, zeroes red and blue, and keeps or inverts green, so
+	/// (200, 100, 255, 255) becomes (0, 100, 0, 200), or (0, 155, 0, 200) with green inverted.
+	/// Apply uploads the changed pixels.
+	/// </summary>
+	private static void PackNormalMap(Texture2D texture, bool invertGreen)
+	{
+		Color32[] pixels = texture.GetPixels32();
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			Color32 color32 = pixels[i];
+			color32.a = color32.r;
+			color32.b = (color32.r = 0);
+			if (invertGreen)
+			{
+				color32.g = (byte)(255 - color32.g);
+			}
+			pixels[i] = color32;
+		}
+		texture.SetPixels32(pixels);
+		texture.Apply();
+	}
+
+	/// <summary>
+	/// What is done to a texture's pixels after loading. The names are the exact values accepted
+	/// by the NormalMap attribute: None uses the file as it is, Pack moves red to alpha, and
+	/// PackInvertedGreen also inverts green, for files drawn with the opposite green direction.
+	/// </summary>
+	public enum NormalMapConversion
+	{
+		None,
+		Pack,
+		PackInvertedGreen
 	}
 
 	/// <summary>
@@ -192,6 +222,35 @@
 		}
 
 		/// <summary>
+		/// Optional name of a NormalMapConversion, e.g. &lt;MaterialProperty Name="_DetailNormalMap"
+		/// NormalMap="Pack"&gt;. Kept as text so that an unknown value can be logged.
+		/// </summary>
+		[XmlAttribute]
+		public string NormalMap
+		{
+			get;
+			set;
+		}
+
+		public bool IsNormalMapValid()
+		{
+			return this.NormalMap == null || Enum.IsDefined(typeof(RemappingDefinition.NormalMapConversion), this.NormalMap);
+		}
+
+		/// <summary>
+		/// The conversion NormalMap names; when it is absent or invalid, Pack for the _BumpMap
+		/// property and None for any other.
+		/// </summary>
+		public RemappingDefinition.NormalMapConversion GetNormalMapConversion()
+		{
+			if (this.NormalMap != null && this.IsNormalMapValid())
+			{
+				return (RemappingDefinition.NormalMapConversion)Enum.Parse(typeof(RemappingDefinition.NormalMapConversion), this.NormalMap);
+			}
+			return this.PropertyName == "_BumpMap" ? RemappingDefinition.NormalMapConversion.Pack : RemappingDefinition.NormalMapConversion.None;
+		}
+
+		/// <summary>
 		/// Filled by LoadTexturesAsync; TryRemapObject skips entries where it is still null.
 		/// </summary>
 		[XmlIgnore]
